The tournament defeat message spells out the name of every dead robot, however many there are. With a large squad the sentence grows with each loss, and nobody setting up the screen can keep it to a length that suits the layout. Please let designers set, on the defeat screen in the inspector, how many robot names the message lists at most, with the remaining robots summed up as a count, such as "A, B, C and 2 others". Screens that leave the setting alone must keep listing every name exactly as they do now.

The defeat message gets its robot names from a string built inside Show. It starts with the first robot's name, and a loop over the rest puts a comma before each middle name and " and " before the last one. The only bound on that loop is deadRobots.Count, so the length of the text depends entirely on how many robots died and how long their names are. Nothing on the component lets anyone limit it, although the labels and discs around it are already public fields set up in the inspector.

The natural home for the limit is another public field beside those. I know that RMArenaLoseState calls Show with the tournament data and the dead non-AI robots, and that MapPanelDatabase holds this view as a prefab reference. A field on the view can therefore be tuned on the prefab, and the call to Show stays as it is. An extra parameter on Show would push a layout decision into the game state code, which has no reason to know how much text fits on the screen.

The default has to mean "no limit". I use zero for that and treat negative values the same way, so a mistyped number never produces an empty list. A prefab saved before the field existed has no stored value for it, so Unity leaves the initializer's zero in place and the full list still appears. Picking a limit such as 3 as the default would silently change the text on existing screens, and the right number depends on a layout that the designer should judge.

Worked through with robots A, B, C, D and E, the present loop gives "A, B, C, D and E", and the new code gives the same while the limit is zero. With a limit of 3, the listed count becomes 3 and two robots are left over, so the text reads "A, B, C and 2 others". With three robots and the same limit of 3 nothing is left over, and the result is "A, B and C", the same as today.

The joining word is the part that is easy to get wrong. At present " and " goes before the name at index Count - 1. If I shortened the loop and simply moved that test to the last listed name, a limit of 3 would give "A, B and C and 2 others". So the last listed name takes " and " only when no count follows it; otherwise it takes a comma and the count carries the " and ". A limit of 1 with three robots skips the loop and reads "A and 2 others". One robot left over needs the singular, so four robots with a limit of 3 read "A, B, C and 1 other".

I considered naming the leftover robot when there is only one, since a name may take no more room than "1 other". That would make the setting mean one more than it says in a single case, which is harder to explain to whoever fills it in. A strict maximum is simpler. The new words are plain English in the code, like the existing " and ", so this neither solves nor adds to the question of translating the joining text in a structural way; any later translation work would have to cover "other" and "others" too.

With the extra rule, the joining logic is long enough to deserve its own private method, which leaves Show with one line that produces the text for the #robotName placeholder. The first name is still read from index 0 without a check, so the existing requirement of at least one dead robot still holds, and I carry that remark over to the method's comment. The header comment also has to mention the limit, because it describes the message as being filled with the dead robots' names.

A test should pin down the unlimited case for one, two and three robots, since that is the promise to existing screens. Beyond that it should cover a limit equal to the number of robots, a limit one below it for the singular, a limit of 1, and a negative limit behaving like zero.

@@ -1,5 +1,6 @@
 /*
- * Shows the tournament defeat screen. It fills a localized message with the dead robots' names and
+ * Shows the tournament defeat screen. It fills a localized message with the dead robots' names
+ * (all of them, or at most maxListedNames followed by a count of the rest) and
  * the tournament name, labels the OK button, picks which defeat disc to display, and plays the
  * slide-in sound. Pressing OK unsubscribes the button, runs the slide-out and then raises
  * OnMainMenu.
@@ -22,28 +23,15 @@
 
     public UIButton okButton;
 
+    // The most robot names the message lists before the rest are given as a count. Zero or less
+    // lists every name.
+    public int maxListedNames = 0;
+
     public void Show(TournamentData tournamentData, List<RMRobot> deadRobots)
     {
         string message = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_not_survive_tournament");
 
-        // deadRobots must hold at least one robot. The first name starts the text and the loop
-        // joins the rest, so robots A, B and C read "A, B and C", and two robots read "A and B".
-        string robotNameText = deadRobots[0].model.user.Robot.RobotName;
-
-        if (deadRobots.Count > 1)
-        {
-            for (int i = 1; i < deadRobots.Count; i ++)
-            {
-                if (i == deadRobots.Count - 1)
-                {
-                    robotNameText += " and " + deadRobots[i].model.user.Robot.RobotName;
-                }
-                else
-                {
-                    robotNameText += ", " + deadRobots[i].model.user.Robot.RobotName;
-                }
-            }
-        }
+        string robotNameText = BuildRobotNameText(deadRobots);
 
         message = message.Replace("#robotName", robotNameText);
         message = message.Replace("#tournamentName", tournamentData.name);
@@ -68,6 +56,31 @@
                                     MonoSingleton<GeneralAudioDatabase>.Instance.SlideInLevel);
     }
 
+    // deadRobots must hold at least one robot. Robots A, B and C read "A, B and C", and two robots
+    // read "A and B". With maxListedNames at 3, five robots read "A, B, C and 2 others".
+    private string BuildRobotNameText(List<RMRobot> deadRobots)
+    {
+        bool isLimited = (maxListedNames > 0 && maxListedNames < deadRobots.Count);
+        int listedCount = isLimited ? maxListedNames : deadRobots.Count;
+
+        string robotNameText = deadRobots[0].model.user.Robot.RobotName;
+
+        for (int i = 1; i < listedCount; i ++)
+        {
+            // The last listed name takes "and" only when no count follows it.
+            bool endsText = (i == listedCount - 1 && !isLimited);
+            robotNameText += (endsText ? " and " : ", ") + deadRobots[i].model.user.Robot.RobotName;
+        }
+
+        if (isLimited)
+        {
+            int unlistedCount = deadRobots.Count - listedCount;
+            robotNameText += " and " + unlistedCount + (unlistedCount == 1 ? " other" : " others");
+        }
+
+        return robotNameText;
+    }
+
     private void OnMainMenuButtonClick()
     {
         Debug.Log("OnMainMenuButtonClick");
